On the truck inventory item page, the filter only finds an entry when the typed text appears in its identifier in exactly the same case. A stray trailing space hides everything, and only one identifier can be looked for at a time. Make the filter ignore case and extra spaces. Words separated by spaces should all have to occur, in any order, and commas should separate alternatives. List exact matches first, then identifiers that start with the text, then the rest. A blank or missing filter should show the full list in its usual order. Anything found today must still be found.

The whole filter today is one expression: GetFilteredListItems keeps the items whose PrimaryIdentifier contains FilterText, and the comment above it admits that the comparison is ordinal and case-sensitive. The text in the search box is taken as a single literal, so every character of it counts, including its case and any space typed by accident.

That is a poor fit for identifiers entered on a phone or tablet. Suppose the list holds XAB12, AB120 and AB12, in that order. Typing "ab12" gives an empty list, because none of the three contains those letters in lower case. Typing "AB12" followed by a space also gives an empty list, because no identifier contains that space. Typing "AB12" exactly does work, but returns all three in list order, so the entry that was actually meant comes last.

The smallest repair would be to trim the text and compare without case. That cures the first two examples but leaves the other gaps: someone holding two parts still has to search twice, someone who remembers the start and the end of an identifier cannot use both, and the best match can still sit at the bottom. Since the method has to be rewritten anyway, I prefer to give the filter a small, definite meaning and settle all of this together.

The meaning I choose has two levels. A comma separates alternatives, and an entry is kept when any one of them matches. Within an alternative, whitespace separates fragments, and all of them have to occur somewhere in the identifier, in any order. I considered letting a space separate alternatives too, but then each extra word would widen the list, whereas people generally type more in order to narrow it. A comma reads naturally as "this one or that one".

An important property of this rule is that it never loses a result. If an identifier contains the raw text as typed, it also contains every piece of that text, so it passes at least one alternative, and ignoring case can only accept more. This holds even for identifiers that themselves contain a space or a comma. They may be joined by additional matches, but they do not disappear, which matters to anyone used to the present behaviour.

Parsing and matching are easier to follow apart, so ParseFilter turns the text into a list of fragment arrays and the ranking works only on that. Alternatives without any fragments are dropped. That covers the moment when someone has typed "ab12," and not yet begun the second identifier: the dangling comma must not suddenly match everything or nothing. It also means that text made only of spaces and commas yields no alternatives at all.

With no alternatives the method returns a copy of ListItems in its existing order. For an empty string that equals today's result, since every string contains the empty string. For a single space it is a deliberate difference: today only identifiers with a space survive, and a blank-looking box that hides entries is confusing. A null FilterText makes Contains throw as soon as there is an item to test; treating it as blank falls out of the parsing and gives the full list.

For the order I use a small enum, MatchRank, whose declaration order is the listing order: Exact, Prefix, Partial, then None for no match. An entry takes its best rank over all alternatives, hence the Min. Exact compares the identifier with the fragments joined by single spaces, so an identifier that contains a space can still be recognised as exact when it is typed in full. Prefix looks at the first fragment only, because that is the one a person starts with. OrderBy is a stable sort, so entries of equal rank keep the order they have in ListItems.

Taking the same three identifiers again, "ab12" now gives AB12 as Exact, AB120 as Prefix and XAB12 as Partial, in that order, and the trailing space makes no difference. A mixed filter such as "ab 20, xa" keeps two entries. AB120 contains both "ab" and "20" and starts with "ab", and XAB12 starts with "xa", so both rank as Prefix and stay in list order, XAB12 before AB120. AB12 lacks "20" as well as "xa" and drops out. Today that text finds nothing among these three.

I use OrdinalIgnoreCase throughout rather than a culture-aware comparison. Identifiers are codes, not words, and the result should not depend on the language of the device. Lower-casing both sides would be the other route, but it allocates strings for each item and brings the culture question back. IndexOf with a comparison argument does the job directly; it needs the System namespace for StringComparison, and the splitting needs it for StringSplitOptions.

Outwardly little else moves. The page creates the view model and passes its data to Initialize, and that signature stays as it is, as does the signature of GetFilteredListItems. The helpers and the enum are private. The base class probably calls the override whenever the filter text changes and shows what it returns; it still has to be checked that it does not sort the result again, since that would undo the ranking without harming the matching. The comment at the head of the file describes the filter as well, so it has to state the new rules.

Tests should pin down the rules rather than the helpers. I would cover lower-case text against an upper-case identifier, leading and trailing spaces, two fragments in reversed order, two alternatives where only one matches, and a trailing comma. The order needs a case with all three ranks given in the wrong sequence, plus two entries of equal rank that must not swap. Empty, blank and null text should each return every entry in its original order, as a list separate from ListItems.

@@ -1,10 +1,13 @@
 /*
  * Lists the tracking entries of one inventory item on the current truck and filters them by
- * primary identifier. Initialize must run first, because it supplies the item, fills ListItems and
+ * primary identifier. The filter ignores case, takes commas as separators of alternatives and
+ * spaces as separators of fragments that must all occur, and puts the closest matches first.
+ * Initialize must run first, because it supplies the item, fills ListItems and
  * calls FinalizeListItems. ViewLocationCommand runs its work on the main thread, looks up the
  * entry whose identifier matches the argument, shows any error in a dialog, and then releases its
  * action lock after a delay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxreVio.MobileCore.Core;
@@ -18,6 +21,37 @@
 	public class TruckInventoryItemPageViewModel
 		: BaseListPageHelperViewModel<ITruckInventoryTrackingInformationViewModel, ViewModelHelper>
 	{
+		#region Filter Syntax
+
+		private static readonly char[] AlternativeSeparators = { ',' };
+
+		/// <summary>
+		/// How closely an identifier matches the filter. The declaration order is the listing order.
+		/// </summary>
+		private enum MatchRank
+		{
+			Exact,
+			Prefix,
+			Partial,
+			None
+		}
+
+		/// <summary>
+		/// Splits the filter into alternatives, each given as its fragments. For example, "ab 12, cd"
+		/// gives { "ab", "12" } and { "cd" }. Blank alternatives are dropped.
+		/// </summary>
+		private static List<string[]> ParseFilter(string filterText)
+		{
+			return (filterText ?? "")
+				.Split(AlternativeSeparators)
+				// A null separator array makes Split use whitespace.
+				.Select(alternative => alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.Where(fragments => fragments.Length > 0)
+				.ToList();
+		}
+
+		#endregion
+
 		#region View Bindings
 
 		/// <summary>
@@ -81,6 +115,28 @@
 
 		#endregion
 
+		#region Filter Matching
+
+		private static MatchRank RankAlternative(string identifier, string[] fragments)
+		{
+			if (fragments.Any(fragment => identifier.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				return MatchRank.None;
+			}
+
+			// Joined again, so that an identifier containing a space can be an exact match too.
+			if (identifier.Equals(string.Join(" ", fragments), StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchRank.Exact;
+			}
+
+			return identifier.StartsWith(fragments[0], StringComparison.OrdinalIgnoreCase)
+				? MatchRank.Prefix
+				: MatchRank.Partial;
+		}
+
+		#endregion
+
 		#region Initialization
 
 		public void Initialize(ITruckInventoryViewModel inventoryItemViewModel)
@@ -100,9 +156,24 @@
 
 		protected override List<ITruckInventoryTrackingInformationViewModel> GetFilteredListItems()
 		{
-			// string.Contains is an ordinal, case-sensitive match, so a filter of "ab" does not
-			// match the identifier "AB12".
-			return ListItems.Where(item => item.PrimaryIdentifier.Contains(FilterText)).ToList();
+			var alternatives = ParseFilter(FilterText);
+			if (alternatives.Count == 0)
+			{
+				return ListItems.ToList();
+			}
+
+			// An item takes the rank of its best alternative. OrderBy is stable, so items of equal
+			// rank keep their order in ListItems.
+			return ListItems
+				.Select(item => new
+				{
+					Item = item,
+					Rank = alternatives.Min(fragments => RankAlternative(item.PrimaryIdentifier, fragments))
+				})
+				.Where(match => match.Rank != MatchRank.None)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Item)
+				.ToList();
 		}
 
 		#endregion
